QuotedString decides whether the input begins with a known quote in three places: the static Is check, ChooseQuote and CalcLength. Each spells out the same ordered search in full, so a change to the matching rule has to be made three times, and a missed one would let the check and the length disagree about the same text. The rule should live in one place, with the meaning of list order explained where people set the quotes. Results must stay exactly as they are for every input, and the public and virtual members must keep their signatures and remain separately overridable.

Three members of this class answer variations of one question: which quote, if any, does the input start with? Is asks it against DefaultQuotes, while ChooseQuote and CalcLength ask it against PossibleQuotes. Each has its own result variable, its own foreach, its own call to state.StartsWith and its own break on the first hit. The only real differences are the list walked and what is kept from the hit, which is either the fact that it happened or the length of the quote.

The duplication matters because the three answers have to agree. If ChooseQuote says yes because of one entry and CalcLength measures a different one, the opening quote is taken with the wrong length, and EndQuote, which SetEndQuote presumably copies from it, is wrong too. Today they agree only because the loops happen to be written alike. Nothing in the code ties them together, so someone who adjusts the matching in one loop can easily leave the other two behind.

The common part is the search itself, so that is what I want to pull out: a private static FindQuote that takes the state and a list and returns the first entry the state starts with, or null when there is none. Is and ChooseQuote then only compare the answer with null, and CalcLength turns it into a length. Each member shrinks to the part that is its own.

I considered having ChooseQuote return CalcLength(state) > 0, which needs no new method at all. It is not equivalent, though. Both methods are virtual, so a derived class that overrides only CalcLength would silently change what ChooseQuote answers. At present neither calls the other, and I want to keep it that way. A private static search gives both a shared base without creating a new path between two overridable members.

There is a second reason to avoid going through the length. If a list holds an empty string, StartsWith probably accepts it, as the string method of that name does. The present ChooseQuote would then return true while CalcLength returns 0. Testing the found quote against null preserves that pair of answers, whereas testing a length against zero would flip the first one. I don't think an empty quote is sensible, but a tidy-up is the wrong moment to alter how it behaves.

Making the search take the list as a parameter is what lets Is join in. Is is static and has no instance to read PossibleQuotes from, so a method that read the property directly could serve only two of the three. With the list passed in, Is hands over DefaultQuotes and the instance methods hand over PossibleQuotes. Because PossibleQuotes is a virtual property, a derived class that overrides it is still honoured: the property is read through the instance, once per call, just as the foreach reads it now.

Take the input "ab" with its double quotes, and a list whose first entry is the double quote. Under the present lines ChooseQuote hits on the first pass, sets result to true and breaks, and CalcLength sets result to 1 and breaks. Under the new lines FindQuote returns the double quote in both calls, so ChooseQuote returns true and CalcLength returns 1. For the input xyz and the same list, no entry matches: today the results are false and 0, and afterwards FindQuote returns null, which gives false and 0 again.

The more interesting case is a list with a single quote mark first and a run of three of them second, on input that opens with three. The present CalcLength stops at the first entry and returns 1, never reaching the longer one. FindQuote walks the list in the same order and also stops at the first match, so the length is still 1. Picking the longest match might be nicer for such a list, but it would change results, so I am leaving first-match-wins alone.

That ordering rule is currently described only on CalcLength. Once the search moves, the full description belongs on FindQuote, and CalcLength can simply say that it measures the quote found there. But a private method is a poor place for the only warning, since whoever fills the list is the one who needs it. So the comment on PossibleQuotes gains a sentence saying that order matters and that a longer quote has to precede a shorter one it begins with.

Failure behaviour should not move either. A null list makes the foreach throw today, and it still does, just one call deeper. StartsWith is called on the same entries in the same order and the same number of times, so even if the state object did something beyond comparing, these methods would not disturb it differently.

For code outside, the names, parameters and return types of Is, ChooseQuote and CalcLength all stay, and the latter two remain virtual. I know of a JsonQuotedString class deriving from Syntax.QuotedString, which is probably connected to this one. Since FindQuote is private, it adds nothing that a derived class could collide with or come to depend on.

A test should pin agreement rather than the new method. For a handful of inputs, one opening with each quote in the list, one opening with none and one empty, it should check that ChooseQuote is true exactly when CalcLength is positive, given a list without empty entries. A second test should set PossibleQuotes to a fresh list with a short quote before a longer one that starts with it, expect the short length, then swap the two and expect the long one. A fresh list matters there, because the default is the same object as DefaultQuotes, and changing it in place would leak into other tests. Those checks should hold equally before and after the change.

@@ -21,18 +21,7 @@
 
         public static bool Is(ZaldavexStringState state)
         {
-            bool result = false;
-
-            foreach (string quote in DefaultQuotes)
-            {
-                if (state.StartsWith(quote))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return FindQuote(state, DefaultQuotes) != null;
         }
 
         [ZaldavexString(ExpectDefined = "ChooseQuote", CalcLength = "CalcLength", AfterParse = "SetEndQuote")]
@@ -47,6 +36,8 @@
         /// <summary>
         /// Points at the same list object as DefaultQuotes. Adding to it therefore changes
         /// DefaultQuotes, the static Is check, and every other instance still using the default.
+        /// The quotes are tried in list order, so a longer quote must come before a shorter one
+        /// that it begins with.
         /// </summary>
         public virtual List<string> PossibleQuotes { get; set; } = DefaultQuotes;
 
@@ -56,39 +47,18 @@
 
         public virtual bool ChooseQuote(ZaldavexStringState state)
         {
-            bool result = false;
-
-            foreach (string quote in PossibleQuotes)
-            {
-                if (state.StartsWith(quote))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return FindQuote(state, PossibleQuotes) != null;
         }
 
         /// <summary>
-        /// Returns the length of the first quote in list order that matches, or 0 if none does. If
-        /// a one-character quote is listed before a longer quote that begins with it, the shorter
-        /// one wins.
+        /// Returns the length of the quote that FindQuote picks from PossibleQuotes, or 0 if none
+        /// matches.
         /// </summary>
         public virtual int CalcLength(ZaldavexStringState state)
         {
-            int result = 0;
+            string quote = FindQuote(state, PossibleQuotes);
 
-            foreach (string quote in PossibleQuotes)
-            {
-                if (state.StartsWith(quote))
-                {
-                    result = quote.Length;
-                    break;
-                }
-            }
-
-            return result;
+            return quote == null ? 0 : quote.Length;
         }
 
         public virtual void SetEndQuote()
@@ -103,5 +73,26 @@
             // result is -1 minus Offset, which is negative.
             return state.IndexOf(EndQuote);
         }
+
+        /// <summary>
+        /// Returns the first quote in list order that the state starts with, or null if none does.
+        /// If a one-character quote is listed before a longer quote that begins with it, the
+        /// shorter one wins.
+        /// </summary>
+        private static string FindQuote(ZaldavexStringState state, List<string> quotes)
+        {
+            string result = null;
+
+            foreach (string quote in quotes)
+            {
+                if (state.StartsWith(quote))
+                {
+                    result = quote;
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
